Every file listed in a table gets a folder of its own, even when no other listed file shares its name. Running the builder over a directory that mixes paired files such as a.txt and a.jpg with many single files buries each single file in a one-file folder.

A caller should be able to set how many listed files must share a name before a folder is made for them. Files below that number stay where they are, and both the dry run and the real run name them in the report. Without the setting, everything must work as today.

The unit of work here is the stem, the file name without its extension. CollectFolders walks the rows, takes the stem of each "Name" and stores it as both key and value of a dictionary that serves as a set. Two rows with the same stem collapse into one entry, which is how "a.txt" and "a.jpg" end up sharing folder "a".

What that set loses is how many files stand behind each entry. A stem carried by two files and a stem carried by one look identical once collected. ProcessTable then hands every row to MoveFile, and PreviewTable describes a move for every row. There is no point at which a lone file could be spared, so grouping companions always means wrapping the singles as well.

Take a table for docs with the rows a.txt, a.jpg and b.txt. Today CollectFolders returns the keys a and b, the preview says "b.txt into b folder.", and the real run passes b.txt to MoveFile like the other two. The a folder is useful, because it brings two related files together. The b folder only adds a level of nesting around one file.

I want a threshold that the caller sets on the builder, MinFilesPerFolder, with 1 as its starting value in the constructor. A number serves better than a yes or no switch for skipping singles, because it costs no extra code and also covers sets of three or more. A property leaves the constructor signature alone, so code that builds the object from a Manager still compiles and gets the default.

The natural place to apply the threshold is CollectFolders, since both runs already take their folder names from it. If it returns only the stems that qualify, folder creation and its preview follow without further work. The method is public, so its signature and return type stay, and with the default it yields the same entries in the same order, because every stem found in the rows has at least one file.

Changing the dictionary to hold counts as values would be the shortest route, but it would break anyone who relies on the string to string shape. A separate private method, CountFiles, therefore does the counting, and CollectFolders consults it before adding a stem. That means a second walk over the rows, which is trivial beside the file operations that follow.

Filtering the folders alone is not enough. The move loop goes over rows, not over folders, so b.txt would still be passed to MoveFile with a target inside a folder nobody has made. The comment in ProcessTable says File.Move fails in that case, so the report would carry an error line. Both loops therefore have to ask whether the row's stem is among the collected names before they move or describe anything.

Counting needs care with repeated rows. If b.txt is listed twice, a plain row count gives 2 and would create the one-file folder that a threshold of 2 is meant to prevent. CountFiles remembers the names it has seen and counts each only once, so b stays at 1. The dictionary in CollectFolders already tolerates repeats, so treating them as one file here fits.

Letter case is the other trap. The set in CollectFolders is case-sensitive, so A.txt and a.jpg give two keys, A and a, although on Windows both names lead to the same folder. Counting them apart would give 1 and 1 and leave a real pair behind. CountFiles compares without regard to case, so the pair counts as 2 and both keys pass. I keep the set itself case-sensitive, because changing it would alter the folder lines that callers get today.

Files that stay put must not vanish silently from the report. A new method, AppendLeftFiles, writes a heading with the threshold and the table's path, followed by one name per line. ProcessTable and PreviewTable both call it after their main block, so the dry run and the real run say the same thing about these files. With the default no row is left over, and neither the heading nor any extra blank line appears.

With the threshold at 2, the docs example gives counts of 2 for a and 1 for b. CollectFolders returns only a, the two a files are moved or described, and the report ends with "Files left in place, fewer than 2 per folder: docs" and b.txt beneath it. With the threshold at 3 no stem qualifies, so the names are empty and the main block is skipped. The call therefore has to sit outside that block, or all three files would go unmentioned. The separating blank line is written only when the main block has produced something, since a blank line already opens each table.

Values below 1 need no check. A counted stem always has at least one file, so zero or a negative number selects every stem, exactly as 1 does. The count covers only the rows of one table, not files that already lie in a folder from an earlier run. A later a.pdf listed alone is thus left in place at threshold 2, which is predictable and needs no look at the disk; the property's comment says that listed files are what counts.

Whoever creates the builder has to set the property for users to benefit. That is probably done in the surrounding program, and whether it reaches the builder through IDSetBuilder or the concrete class still has to be checked. The header comment and the one in ProcessTable also need a sentence each, so that they describe a table in which some or all files stay.

Tests should first pin the default: a.txt, a.jpg and b.txt must give the keys a and b, and no heading for files left in place. At 2 the keys should be just a, with b.txt listed as left in both the dry and the real report and still present in its directory after the real run. Further cases worth holding are b.txt listed twice at threshold 2, A.txt with a.jpg at threshold 2, and a threshold that no stem reaches, where the report should still name every file.

@@ -3,7 +3,8 @@
  * inside the table's Path directory. When dry is true, Transform only describes the folders and
  * moves; otherwise it performs them, collecting report lines in one StringBuilder. Each row needs
  * a "Name" key holding a file name relative to Path. CollectFolders merges equal stems, so "a.txt"
- * and "a.jpg" share folder "a".
+ * and "a.jpg" share folder "a". MinFilesPerFolder keeps files in place when too few listed files
+ * share their stem; its default of 1 moves every file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         {
             this.man = man;
             bp = new BaseFileOps();
-        }
+            MinFilesPerFolder = 1;
+        }
+
+        /// <summary>
+        /// How many listed files of one table must share a stem before a folder is made for them.
+        /// Files below this number stay where they are and are named in the report. With 1 or
+        /// less every file gets a folder.
+        /// </summary>
+        public int MinFilesPerFolder { get; set; }
 
         public string Transform(Dset data, bool dry)
         {
@@ -80,7 +89,8 @@
         void ProcessTable(Tbl t, StringBuilder sb)
         {
             // Folders are created first because File.Move fails when the destination directory
-            // does not exist; a table with no rows produces only a blank line.
+            // does not exist; a table with no rows produces only a blank line. When no stem
+            // reaches MinFilesPerFolder, only the files left in place are reported.
             Dictionary<string, string> names = CollectFolders(t);
             sb.AppendLine();
             if (names.Count > 0)
@@ -96,9 +106,13 @@
                 foreach (var row in t.data)
                 {
                     var k = row["Name"];
-                    sb.AppendLine(MoveFile(t.Path, k));
-                }
-            }
+                    if (names.ContainsKey(Path.GetFileNameWithoutExtension(k)))
+                    {
+                        sb.AppendLine(MoveFile(t.Path, k));
+                    }
+                }
+            }
+            AppendLeftFiles(t, names, sb);
         }
 
         /// <summary>
@@ -121,21 +135,82 @@
                 foreach (var row in t.data)
                 {
                     var k = Path.GetFileNameWithoutExtension(row["Name"]);
-                    sb.AppendLine(row["Name"] + " into " + k + " folder.");
-                }
-            }
-        }
-
+                    if (names.ContainsKey(k))
+                    {
+                        sb.AppendLine(row["Name"] + " into " + k + " folder.");
+                    }
+                }
+            }
+            AppendLeftFiles(t, names, sb);
+        }
+
+        /// <summary>
+        /// Returns the stems that get a folder: those shared by at least MinFilesPerFolder files
+        /// of the table.
+        /// </summary>
         public Dictionary<string, string> CollectFolders(Tbl t)
         {
+            Dictionary<string, int> counts = CountFiles(t);
+
             // Used as a set: keys and values are both the stem, and a repeated stem overwrites its
             // own entry.
             Dictionary<string, string> set = new Dictionary<string, string>();
             foreach (var row in t.data)
             {
                 var k = Path.GetFileNameWithoutExtension(row["Name"]);
-                set[k] = k;
+                if (counts[k] >= MinFilesPerFolder)
+                {
+                    set[k] = k;
+                }
             }
             return set;
         }
+
+        /// <summary>
+        /// Counts the files behind each stem. A file listed twice counts once, and case is ignored
+        /// because "A.txt" and "a.jpg" end up in the same folder on Windows.
+        /// </summary>
+        Dictionary<string, int> CountFiles(Tbl t)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in t.data)
+            {
+                string name = row["Name"];
+                if (seen.Add(name))
+                {
+                    var k = Path.GetFileNameWithoutExtension(name);
+                    int n;
+                    counts.TryGetValue(k, out n);
+                    counts[k] = n + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Lists the files whose stem is not in names; writes nothing when there are none.
+        /// </summary>
+        void AppendLeftFiles(Tbl t, Dictionary<string, string> names, StringBuilder sb)
+        {
+            bool first = true;
+            foreach (var row in t.data)
+            {
+                string name = row["Name"];
+                if (!names.ContainsKey(Path.GetFileNameWithoutExtension(name)))
+                {
+                    if (first)
+                    {
+                        // Without folders the table's opening blank line is separator enough.
+                        if (names.Count > 0)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.AppendLine("Files left in place, fewer than " + MinFilesPerFolder + " per folder: " + t.Path);
+                        first = false;
+                    }
+                    sb.AppendLine(name);
+                }
+            }
+        }
     }
